The contract drop-down style holds the raw layout numbers, such as buttons per row, button margin and item height. It does not hold the layout that follows from them. The drop-down control therefore works out the row pitch, the button width and the total content height itself, and the same arithmetic appears several times in separate places. Those copies can drift apart. The style should provide these derived values directly so that every user computes them the same way. The results must stay exactly as they are, and nothing new may appear in saved style XML.

Today the style class is a plain bag of settings. Each number has a private field with a default behind a property that stores whatever it is given. MaxHeight, for example, just returns maxHeight. The class has no notion of how those numbers combine, even though the drop-down cannot lay itself out from any single one of them. In the program, the drop-down control builds the expression DropItemHeight plus ButtonMargin four times. It builds the button width formula twice, once from its own width and once from its parent's. It builds the row-count-times-pitch content height twice, once to decide whether the scroll bar is needed and once to size the slide. That is the duplication I want to remove, and the arithmetic belongs next to the numbers it is made of.

I am giving the style three derived members. The first is a read-only RowHeight that returns dropItemHeight plus buttonMargin. The second is a GetButtonWidth method that takes the width available for buttons. The third is a GetContentHeight method that takes the item count. I considered letting the width method take the scroll bar into account. The scroll bar lives in the control, though, and the style should not know about it. The caller already computes its width minus the scroll bar width when the bar is visible, so passing that int in keeps the style free of control types. A property for button width would not work either, because the width depends on the control.

The formulas must match the existing ones exactly, because the drop-down positions and hit-tests buttons with them. The width stays as (availableWidth - buttonMargin) * 1f / productNumberPerLine - buttonMargin, keeping the float division so fractional widths survive. The content height stays as (itemCount / productNumberPerLine + 1) * RowHeight, with integer division. That expression counts a spare row even when the last row is exactly full. I keep that quirk on purpose, because the scroll bar threshold depends on it, and I state it in a comment so nobody "fixes" it by accident. Changing it would be a behaviour change and not a refactor.

Serialization needs care. RowHeight has only a getter, which XmlSerializer would skip anyway, but I still mark it [XmlIgnore] like the Color properties. That way it is obvious that it never reaches the stored style. The two methods are invisible to the serializer. Saved files keep exactly the elements they have now, and loading sets the same fields, so the derived values follow whatever was loaded.

For a concrete check, take an item height of 30, a margin of 10, three buttons per line, a hidden scroll bar and a width of 300. The width the control computes today is (300 - 0 - 10) * 1f / 3 - 10, about 86.67. GetButtonWidth(300) evaluates the same expression and gives the same 86.67. For seven items, today's content height is (7 / 3 + 1) * (30 + 10) = 3 * 40 = 120, and GetContentHeight(7) gives 3 * RowHeight = 120. For six items, both give (2 + 1) * 40 = 120, spare row included.

The edge cases carry over unchanged. If ProductNumberPerLine is set to zero, the content height still throws a divide-by-zero, because the integer division is the same. The button width still becomes infinite, because of float division. I do not add guards here, since that would change what the control does with a bad style. A negative margin or item height also flows through the same arithmetic as before.

The comments need adjusting too. The class header says numbers serialize under their own names, so it now also says that the derived values are computed on demand and never serialized. The DropItemHeight comment mentions that it feeds the row step. The MaxHeight comment currently measures the limits only in item heights. That is true, but it hides the fact that rows are placed RowHeight apart. I add that with the defaults the pitch is 40, so 200 leaves room for five rows.

The control code is not part of this change. Existing callers keep reading ProductNumberPerLine, ButtonMargin and DropItemHeight, and they compile and behave as before. Switching them over is a follow-up. A test should pin GetButtonWidth against the old expression for a few widths, including one with the scroll bar width subtracted. It should pin GetContentHeight for counts that fill the last row exactly, leave it partly full, and are zero (zero gives one row, 40). It should also check that serializing a style produces no RowHeight element.

@@ -6,6 +6,8 @@
  * private field with an initializer default behind a property that stores whatever it is given.
  * Numbers and the bool serialize under their own property names. Colors travel as Xml-prefixed
  * strings converted by KnXmlHelper, and the font travels as a KnXmlHelper.XmlFont element.
+ * The row height, button width and content height that the drop-down derives from the numbers
+ * are computed here on demand and are never serialized.
  */
 using IxveZa;
 using System.Drawing;
@@ -58,7 +60,8 @@
         /// </summary>
         public int DropItemHeight
         {
-            // Height of one list item, 30 by default.
+            // Height of one list item, 30 by default. Together with ButtonMargin it makes up
+            // RowHeight, the vertical step between rows.
             get
             {
                 return dropItemHeight;
@@ -92,7 +95,8 @@
         public int MaxHeight
         {
             // Upper height limit, 200 by default. With the default item height of 30, the defaults
-            // run from half an item (15 / 30) up to six and two-thirds items (200 / 30).
+            // run from half an item (15 / 30) up to six and two-thirds items (200 / 30). Rows are
+            // laid out RowHeight apart (40 with the defaults), so 200 leaves room for five rows.
             get
             {
                 return maxHeight;
@@ -100,6 +104,20 @@
             set
             {
                 maxHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// 行高
+        /// </summary>
+        [XmlIgnore]
+        public int RowHeight
+        {
+            // Vertical step between two rows of contract buttons: one item height plus one button
+            // margin. It is derived from DropItemHeight and ButtonMargin and is never stored.
+            get
+            {
+                return dropItemHeight + buttonMargin;
             }
         }
 
@@ -474,6 +492,30 @@
         /// 下拉列表滚动条样式
         /// </summary>
         public KnScrollBarStyle scrollBarStyle = new KnScrollBarStyle();
+        #endregion
+
+        #region Public方法
+        /// <summary>
+        /// 合约按钮宽度
+        /// </summary>
+        /// <param name="availableWidth">可用宽度(不含滚动条)</param>
+        public float GetButtonWidth(int availableWidth)
+        {
+            // Share the width left after the leading margin among ProductNumberPerLine buttons,
+            // then take one margin off each. The float division keeps fractional widths.
+            return (availableWidth - buttonMargin) * 1f / productNumberPerLine - buttonMargin;
+        }
+
+        /// <summary>
+        /// 合约列表内容高度
+        /// </summary>
+        /// <param name="itemCount">合约数量</param>
+        public int GetContentHeight(int itemCount)
+        {
+            // Integer row count plus one spare row, times RowHeight. The spare row is counted even
+            // when itemCount fills its last row exactly.
+            return (itemCount / productNumberPerLine + 1) * RowHeight;
+        }
         #endregion
 
         #region Private属性
